The column collection can only insert, remove or move columns one numeric index at a time. Callers who think in column letters, the form the string indexer already accepts, have to convert names to zero-based indices themselves. To act on a block such as C through E they must loop on their own, and it is easy to get wrong because every removal shifts the later columns left. I would like Insert, Remove and MoveColumn to accept column letters and, for Insert and Remove, an inclusive block like "C:E" or a start index with a count. Bad or reversed ranges should be rejected clearly.

Remove(int Index) and Insert(int Index) each handle exactly one column, and the file's header comment describes the fixed order they follow. First they adjust merged-region bounds. Then they change the row cells and the column descriptors. Last they run FormulaParser.ReplaceRef over every formula's parsed form and rebuild _FormulaString with a leading '='. MoveColumn(int, int) is built from one Insert, a pass of MoveCell calls, RecountFormulas and one Remove. None of them takes a letter name, although the string indexer this[string address] already turns a name into an index through GetSimpleIndex.

This matters most for blocks. Say a caller wants to clear columns C, D and E. The obvious loop calls Remove(2), Remove(3) and Remove(4). After Remove(2), old D sits at 2 and old E sits at 3, so that loop actually removes C, E and G. The correct loop calls Remove(2) three times, and you only know that if you have reasoned through the shift. The collection knows its own shifting rules, so the collection should own this loop.

I am adding a count form and a letter form for both structural operations. Remove(int Index, int Count) calls Remove(Index) Count times at the same index, because each removal slides the next column into Index. Insert(int Index, int Count) calls Insert(Index) Count times. That leaves Count blank columns starting at Index, with the original column at Index pushed right by Count. Remove(string) and Insert(string) parse either a single name or a colon range and pass the block to the count forms. MoveColumn(string, string) parses both names and calls the existing MoveColumn(int, int).

I rely on repeated single-column calls instead of one multi-column pass, which would shift merged bounds, cells and formula references by Count at once. A wider pass would need ReplaceRef to take a width, and its signature only shows an index and two flags. A width-aware ReplaceRef would also mean reworking the Insert guards, which use >= for a region's first column, and the Remove guards, which use >. Those guards are the subtle part of the file. Looping keeps every column change on the path that already keeps merged regions, descriptors and formulas consistent. The cost is that formulas are rewritten once per column in the block, which is fine for the small blocks people usually handle by hand.

Parsing goes into one internal helper, ParseColumnRange. It rejects a null or empty address and any address with more than one colon. Each part must be non-empty and contain only 'A' through 'Z'. GetSimpleIndex checks only the first character, so something like "C5" would reach ColumNameToIndex today. For structural changes I want such input refused with the same "odd symbols" message, not turned into some index. Lowercase stays rejected, matching GetSimpleIndex, so a letter is accepted or refused the same way by every entry point. Each part still goes through GetSimpleIndex for the actual conversion, so the name-to-index rule lives in one place.

After conversion the helper checks both ends against 0 to 16383, the same bounds as the int indexer, and throws "Incorrect index of column." outside them. A range whose end comes before its start, such as "E:C", is refused instead of being quietly swapped. A reversed range in a call that deletes columns is more likely a mistake than a shorthand.

The count forms share a second helper, CheckColumnBlock. A Count below one throws ArgumentOutOfRangeException, since the count is not a column index. An Index outside 0 to 16383, or a block running past 16383, throws ExcelColumnIndexException with the indexer's message. I write the end test as Count > 16384 - Index, not Index + Count - 1 > 16383, so a very large Count cannot overflow and slip through.

Some things stay as they are. The int Insert and Remove still do no range checking, so existing numeric callers get exactly today's behaviour. Only the new entry points validate. GetSimpleIndex, the indexers and Count are untouched. The worksheet creates the collection through the internal constructor and hands it out through the Columns property, and nothing on that path changes.

MoveColumn(string, string) accepts single columns only. Moving a block needs its own ordering rules: the current method's adjustment of ColumnIndex after its Insert assumes a width of one. Rather than guess at block-move semantics, I make the string form throw when either side is a range. The failure is then explicit, not half a move.

Some examples with values. Remove("C:E") parses to first 2 and last 4, becomes Remove(2, 3), and calls Remove(2) three times. A sheet holding A through G ends up with A, B, F, G, so F now sits at index 2. Today that call does not compile. The nearest hand-written loop over 2, 3 and 4 leaves A, B, D, F. Insert("B") parses to 1 and 1 and becomes Insert(1, 1), which is a single Insert(1), the same as today's numeric call. Insert("C:E") inserts three blank columns at index 2, and the old C lands at index 5.

Some edge cases. Remove("E:C") throws "The column range ends before it starts." Remove("c") throws the odd-symbols message. Remove("C:") throws because the second part is empty. Remove("A:B:C") throws for the extra colon. Remove(16383, 2) throws "Incorrect index of column.", and Insert(0, 0) throws ArgumentOutOfRangeException. MoveColumn("C:D", "A") is refused, while MoveColumn("E", "B") is the same as MoveColumn(4, 1).

Overload resolution is safe. Integer arguments still bind to the int forms. A null literal can only match the string form, where the helper rejects it with an ExcelColumnIndexException instead of a null dereference at address[0]. The new methods sit next to their int counterparts, so each group of overloads reads together.

The header comment says Insert, Remove and MoveColumn shift "a column's" cells. I extend it to say Insert and Remove also accept letter names and that a block is handled as repeated single-column steps, each in the same order. That way the stated invariant stays true for the new forms.

Tests should pin down the A–G sheet after Remove("C:E") and after Insert("C:E"). They should also cover a formula such as a reference to F that has to follow the block: after removing C through E it should read C. A merged region from F to G should land at C to D. The rejections listed above need cases too. One more case should check that Remove(2, 1) and Remove("C") give the same result as today's Remove(2).

@@ -3,6 +3,8 @@
  * Remove and MoveColumn shift a column's cells, merged-region bounds, descriptors and formula
  * references together. Each structural change keeps the same order: adjust the merged bounds,
  * change the column data, then rewrite every formula's parsed form and regenerate its text.
+ * Insert and Remove also take letter names ("C") or inclusive blocks ("C:E", or a start and a
+ * count); a block is handled as repeated single-column steps, each keeping that order.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,64 @@
 			}
 
 			return ExcelColumn.ColumNameToIndex(address);
+		}
+
+		internal void ParseColumnRange(string address, out int firstColumn, out int lastColumn)
+		{
+			// Accepts a single column name such as "C" or a block such as "C:E". Both ends are
+			// zero-based and the block is inclusive. Letters must be uppercase, as in GetSimpleIndex.
+			if(address == null || address.Length == 0)
+			{
+				throw new ExcelColumnIndexException("The column index is empty.");
+			}
+
+			string[] parts = address.Split(':');
+
+			if(parts.Length > 2)
+			{
+				throw new ExcelColumnIndexException("The column range contains more than one colon.");
+			}
+
+			for(int p = 0; p < parts.Length; p++)
+			{
+				if(parts[p].Length == 0)
+				{
+					throw new ExcelColumnIndexException("The column index is empty.");
+				}
+
+				foreach(char c in parts[p])
+				{
+					if(c < 'A' || c > 'Z')
+					{
+						throw new ExcelColumnIndexException("The column index contains odd symbols.");
+					}
+				}
+			}
+
+			firstColumn = GetSimpleIndex(parts[0]);
+			lastColumn = parts.Length == 2 ? GetSimpleIndex(parts[1]) : firstColumn;
+
+			if(firstColumn < 0 || firstColumn > 16383 || lastColumn < 0 || lastColumn > 16383)
+			{
+				throw new ExcelColumnIndexException("Incorrect index of column.");
+			}
+			if(lastColumn < firstColumn)
+			{
+				throw new ExcelColumnIndexException("The column range ends before it starts.");
+			}
+		}
+
+		internal void CheckColumnBlock(int Index, int Count)
+		{
+			if(Count < 1)
+			{
+				throw new ArgumentOutOfRangeException("Count", "At least one column must be given.");
+			}
+			// Written against 16384 - Index so a very large Count cannot overflow.
+			if(Index < 0 || Index > 16383 || Count > 16384 - Index)
+			{
+				throw new ExcelColumnIndexException("Incorrect index of column.");
+			}
 		}
 
 		public void Remove(int Index)
@@ -88,6 +148,25 @@
 			}
 		}
 
+		public void Remove(string address)
+		{
+			int firstColumn, lastColumn;
+			ParseColumnRange(address, out firstColumn, out lastColumn);
+			Remove(firstColumn, lastColumn - firstColumn + 1);
+		}
+
+		public void Remove(int Index, int Count)
+		{
+			CheckColumnBlock(Index, Count);
+
+			// Each removal slides the next column into Index, so removing at the same index
+			// Count times clears the whole block.
+			for(int n = 0; n < Count; n++)
+			{
+				Remove(Index);
+			}
+		}
+
 		public void MoveColumn(int ColumnIndex, int ColumnPosition)
 		{
 			// The new column goes at ColumnPosition for a move to the left and one past it for a
@@ -110,6 +189,20 @@
 			Remove(ColumnIndex);
 		}
 		
+		public void MoveColumn(string columnAddress, string positionAddress)
+		{
+			int column, columnEnd, position, positionEnd;
+			ParseColumnRange(columnAddress, out column, out columnEnd);
+			ParseColumnRange(positionAddress, out position, out positionEnd);
+
+			if(column != columnEnd || position != positionEnd)
+			{
+				throw new ExcelColumnIndexException("A column move takes single columns, not ranges.");
+			}
+
+			MoveColumn(column, position);
+		}
+
 		public void Insert(int Index)
 		{
 			SortedList<string,MergedExcelCells> mergedCells = rows.GetMergedCellList();
@@ -159,6 +252,25 @@
 			}
 		}
 
+		public void Insert(string address)
+		{
+			int firstColumn, lastColumn;
+			ParseColumnRange(address, out firstColumn, out lastColumn);
+			Insert(firstColumn, lastColumn - firstColumn + 1);
+		}
+
+		public void Insert(int Index, int Count)
+		{
+			CheckColumnBlock(Index, Count);
+
+			// Each insert pushes the column at Index one to the right, so inserting at the same
+			// index Count times leaves Count new columns starting at Index.
+			for(int n = 0; n < Count; n++)
+			{
+				Insert(Index);
+			}
+		}
+
 		public ExcelColumn this[int index]
 		{
 			get
